When a grid arc cannot be constructed from its three points, the calculation silently puts a straight line in its place. A caller that really needs an arc has no way to refuse that line, nor to ask beforehand whether an arc is possible. Let callers choose per arc segment whether a straight line may stand in, with no segment at all as the alternative, both when creating the segment and afterwards, and let them check whether the current points give an arc. Copies keep the choice. The line remains the default, and the choice is not saved to XML.

The calculation of an arc segment ends in one of three ways today. If the calculated begin and end coincide, it returns null. If an arc can be made, it returns a DhGeBoogSegment built from p0, p and p1. In the remaining case the else branch returns a DhGeLijnSegment from p0 to p1, with a comment that simply says that it then becomes a line. The intermediate point plays no part in that last result.

That fallback is sensible for drawing, because something stays on screen between the two ends. It is less sensible for a caller that depends on the curvature. The return type is DhGeSegment, so nothing in the signature says that the shape has changed, and the documentation only promises the right segment. Such a caller has to inspect the runtime type of the result and then throw the line away itself.

Two things are missing, and they belong together. One is a say in what happens when the arc fails, the other is a way to learn in advance that it will fail. I put both on this class, because it holds the intermediate point and it is the place where the decision to fall back is made.

For the choice I use a boolean property, LijnAlsBoogOngeldig, where true means the line that callers get now. An extra parameter on BerekenSegment is the other obvious route, but that method is an override, so its signature is fixed by the base class and probably by every sibling. A setting on the segment itself leaves that contract alone, and it also lets two arcs in the same grid behave differently.

With the setting off, the answer for an impossible arc is null. I prefer that to an exception, because null is already what the method returns when the begin and end coincide. Code that calculates segments therefore probably deals with it already, though each caller that turns the setting off should still be checked on that point. An exception would introduce a new kind of failure for a situation that can arise merely from different calculation parameters.

The default needs care, since a plain bool field starts as false, and that would switch the fallback off without anyone asking. The parameterless constructor therefore sets it to true explicitly. The three-point constructor passes true on to a new four-argument constructor, which does the assignments. The conversion from a geometric arc in DhStramienSegment calls the three-point form, so it keeps compiling and produces a segment that still falls back to a line.

The copy constructor has to carry the value across as well. It copies the intermediate point by building a new DhStramienLokatie, and without an extra assignment the new bool would be false in every copy. A default segment would then lose its fallback line as soon as it is duplicated, which is precisely the silent change I want to avoid. Copying a boolean needs nothing deeper than an assignment.

For the question in advance I add IsBoogMogelijk, which takes the same grid and parameters as the calculation. It calculates both ends, answers false if they are equal, and otherwise returns what DhGeBoogSegment.IsValide says about p0, p and p1. It does not look at the setting, since whether an arc is possible depends only on the points. I keep it separate from BerekenSegment, because calling it from there would calculate every location twice.

Take ends that calculate to (0,0) and (10,0) with an intermediate point at (5,0). Points on one line probably fail the validity check, so the present code returns a line from (0,0) to (10,0). Under the new code a default segment returns that same line, a segment with LijnAlsBoogOngeldig set to false returns null, and IsBoogMogelijk answers false in both cases.

Now take a begin and end that both calculate to (3,4). The present code returns null, and the new code does so whatever the setting is, because that check comes before the choice. IsBoogMogelijk is false here too. Null therefore has two possible causes on a segment that refuses the line, and I document both in the returns text and put a short comment at the equality check. If the intermediate point does allow an arc, the setting has no influence at all.

I leave the saved form alone. Writing the choice would add something to the XML that existing readers do not know, and the request does not call for it. The consequence is that a segment rebuilt from XML starts with the fallback line again, assuming it is created through the parameterless constructor, which is probably how loading works. The property documentation says outright that the choice is not saved, so nobody has to discover it by surprise.

A test should pin the default first: both the parameterless and the three-point constructor give LijnAlsBoogOngeldig as true, and an impossible arc still yields a DhGeLijnSegment. Next, the four-argument constructor with false, and the property set to false afterwards, should both yield null for those points. A copy should keep false as well as true. Finally, IsBoogMogelijk should agree with whether BerekenSegment returns a DhGeBoogSegment for a valid arc, an impossible arc and coinciding ends.

@@ -15,6 +15,10 @@
       /// </summary>
       private DhStramienLokatie mTussenPunt;
       /// <summary>
+      /// geeft aan of een lijnsegment de boog vervangt als die niet geconstrueerd kan worden.
+      /// </summary>
+      private bool mLijnAlsBoogOngeldig;
+      /// <summary>
       /// Klasse naam voor fouitieberichten.
       /// </summary>
       private const string mKlasseNaam = "DhStramien.DhStramienBoogSegment";
@@ -24,6 +28,7 @@
       /// </summary>
       public DhStramienBoogSegment()
       {
+         mLijnAlsBoogOngeldig = true;
          mTussenPunt = new DhStramienLokatie();
       }
 
@@ -35,6 +40,7 @@
          : base(Object)
       {
          mTussenPunt = new DhStramienLokatie(Object.mTussenPunt);
+         mLijnAlsBoogOngeldig = Object.mLijnAlsBoogOngeldig;
       }
 
       /// <summary>
@@ -44,9 +50,22 @@
       /// <param name="Tussen">Positie van het tussenpunt van de boogsegment.</param>
       /// <param name="Eind">Positie van het eind van de booglijn.</param>
       public DhStramienBoogSegment(DhStramienLokatie Begin, DhStramienLokatie Tussen, DhStramienLokatie Eind)
+         : this(Begin, Tussen, Eind, true)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the DhStramienBoogSegment class.
+      /// </summary>
+      /// <param name="Begin">Positie van het begin van de booglijn.</param>
+      /// <param name="Tussen">Positie van het tussenpunt van de boogsegment.</param>
+      /// <param name="Eind">Positie van het eind van de booglijn.</param>
+      /// <param name="LijnAlsBoogOngeldig">True als een lijnsegment een onmogelijke boog mag vervangen.</param>
+      public DhStramienBoogSegment(DhStramienLokatie Begin, DhStramienLokatie Tussen, DhStramienLokatie Eind, bool LijnAlsBoogOngeldig)
          : base(Begin, Eind)
       {
          mTussenPunt = Tussen;
+         mLijnAlsBoogOngeldig = LijnAlsBoogOngeldig;
       }
 
       /// <summary>
@@ -56,6 +75,19 @@
       {
          get { return mTussenPunt; }
          set { mTussenPunt = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether een lijnsegment de boog vervangt als die niet geconstrueerd kan worden.
+      /// Bij false levert de berekening in dat geval geen segment op.
+      /// </summary>
+      /// <remarks>
+      /// Standaard true. Deze keuze wordt niet in Xml bewaard.
+      /// </remarks>
+      public bool LijnAlsBoogOngeldig
+      {
+         get { return mLijnAlsBoogOngeldig; }
+         set { mLijnAlsBoogOngeldig = value; }
       }
 
       /// <summary>
@@ -117,28 +149,56 @@
       /// </summary>
       /// <param name="Stramien">De omhullende klasse.</param>
       /// <param name="Parameters">De berekeningsparameters.</param>
-      /// <returns>Het juiste segment.</returns>
+      /// <returns>
+      /// Het juiste segment, of null als begin en eind samenvallen
+      /// of als de boog onmogelijk is en LijnAlsBoogOngeldig false is.
+      /// </returns>
       public override DhGeSegment BerekenSegment(DhStramienObject Stramien, DhStramienParameters Parameters)
+      {
+         DhGePunt p0 = BeginPunt.BerekenLokatie(Stramien, Parameters);
+         DhGePunt p1 = EindPunt.BerekenLokatie(Stramien, Parameters);
+         // zonder lengte is er geen segment, ongeacht LijnAlsBoogOngeldig
+         if (p0.Equals(p1))
+         {
+            return null;
+         }
+
+         DhGePunt p = TussenPunt.BerekenLokatie(Stramien, Parameters);
+
+         // kan er een boog geconstrueerd worden?
+         if (DhGeBoogSegment.IsValide(p0, p, p1))
+         {
+            return new DhGeBoogSegment(p0, p, p1);
+         }
+         else if (mLijnAlsBoogOngeldig)
+         {
+            // nee dan een lijnsegment...
+            return new DhGeLijnSegment(p0, p1);
+         }
+         else
+         {
+            // een lijn is niet toegestaan, dus geen segment...
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// bepaal of er met de huidige punten een boog geconstrueerd kan worden.
+      /// </summary>
+      /// <param name="Stramien">De omhullende klasse.</param>
+      /// <param name="Parameters">De berekeningsparameters.</param>
+      /// <returns>True als de punten een boog opleveren, anders false.</returns>
+      public bool IsBoogMogelijk(DhStramienObject Stramien, DhStramienParameters Parameters)
       {
          DhGePunt p0 = BeginPunt.BerekenLokatie(Stramien, Parameters);
          DhGePunt p1 = EindPunt.BerekenLokatie(Stramien, Parameters);
          if (p0.Equals(p1))
          {
-            return null;
+            return false;
          }
 
          DhGePunt p = TussenPunt.BerekenLokatie(Stramien, Parameters);
-
-         // kan er een boog geconstrueerd worden?
-         if (DhGeBoogSegment.IsValide(p0, p, p1))
-         {
-            return new DhGeBoogSegment(p0, p, p1);
-         }
-         else
-         {
-            // nee dan een lijnsegment...
-            return new DhGeLijnSegment(p0, p1);
-         }
+         return DhGeBoogSegment.IsValide(p0, p, p1);
       }
    }
 }
